The in-memory list of codes and folders can drift away from the stored access codes. Looking up a folder ignores case but removing by folder does not, so a pair that was just found may survive its removal. Adding a code that another folder already holds stores that other folder. A failed add leaves a pair only in memory. List and store should always agree: removing by folder leaves that folder with no code at all, adding stores exactly the folder given, and relative folders follow the root the list was built with.

The whole point of accessList is to mirror what FormMain.mGenSetAccess holds, so that a lookup in memory gives the same answer the store would give after a reload. Reading the members side by side, I find three ways in which that promise breaks, and they share one cause: each member works out for itself which entry it means, and they do not all do it by the same rule.

The first break is between finding and removing a folder. GetCodeFromFullPath uses string.Compare with the ignore-case argument set to true. RemoveCode for a DirectoryInfo walks the list with a plain != on FullName, which is case-sensitive. Windows treats both spellings as the same folder, so the lookup has the right idea and the removal does not.

Take a list with one pair, code A1 on C:\P\Profiles\Line1, and a DirectoryInfo whose FullName is c:\p\profiles\line1. GetCodeFromFullPath returns A1 for that path. RemoveCode with the same object runs its loop until i equals accessItems.Count, skips the if, and returns without touching list or store. With one shared search, the removal finds index 0, calls DeleteAccessCode with A1 and takes the entry out of the list.

This matters because of how the class is used. The profile loader calls RemoveCode with the folder when the duplication check answers Both or Directory, and it calls AddCode with the new code for a folder. If the removal silently does nothing, the add most likely follows anyway. The folder then has two pairs, and since the lookup returns the first hit, it keeps answering with A1 even after B2 has been assigned.

That leads to a decision about leftovers. Making the removal ignore case stops new double pairs from arising this way, but a store may already contain some. If RemoveCode for a folder still took out only the first match, the next stale code would surface and hide the newly added one again. So I want the folder overload to remove every pair on that folder. It is a deliberate change even for pairs spelled identically, where today only the first goes.

The loop for that needs a little care with indexes. After RemoveAt(i), the entry that followed now sits at i, so the next search has to start at i and not at i + 1. If the removed entry was the last one, i equals Count, the search body never runs, and it returns -1. With A1 and B2 on the same folder at indexes 0 and 1, both removals happen at index 0 and the store receives two DeleteAccessCode calls, one per code.

The code overload of RemoveCode stays at one entry. Its match is exact and takes the first holder of the code, as the present loop does. I see no reason to widen it: two folders sharing a code is a different situation from one folder carrying stale codes, and dropping both would unmap a folder nobody asked about. How DeleteAccessCode behaves when the store holds one code twice still has to be checked, but this work does not alter what is passed to it there.

The second break is in AddCode. It appends the new entry and then calls GetRelativeDirFromCode with the code to learn which folder text to store. That call goes through GetDirFromCode, which returns the first entry with that code. If B7 already belongs to C:\P\Profiles\Line2 and I add B7 for C:\P\Profiles\Line1, the list gains Line1 but the store is handed B7 with \Line2. The relation the caller asked for never reaches the store. Computing the text from the dir argument itself gives \Line1.

I considered having AddCode refuse or replace a code that is already taken. Its comment says plainly that duplicates are checked separately by CheckDuplication, and silently unmapping another folder would be a surprise at this level. So AddCode keeps accepting what it is given, and a second pair with the same code stays possible. The difference is only that the store is now given the same pair as the list.

The third break is about order. AddCode puts the entry into the list before the path is cut and before AddAccessCode is called. A folder whose full path is shorter than the cut makes Substring throw, and the list keeps a pair the store never received. Removal already works store first, list second. Doing the same in AddCode means an exception from the cut or from the store call still reaches the caller, but the list is left as it was.

The cut itself deserves a fix in the same go, since it decides what gets written. GetRelativeDirFromCode takes the length of GetDefaultProfileDirectory() plus a bare 9, while the folders in the list are built under the root passed to the constructor. The two agree only because the profile loader passes the default directory followed by \Profiles, which is nine characters. Remembering the length of root ties the cut to the value the folders are built from. For C:\P that is 4 + 9 = 13 before and 13 for C:\P\Profiles after, and Line1 comes out as \Line1 either way.

The leading separator has to stay in that text. It looks untidy, but it is what is stored today, and saved entries should not start to differ in form. An accessList built on some other root would now get a relative folder that fits that root, where today it gets a cut at an unrelated position. Likewise, if the default directory changed while a list is alive, the cut would keep fitting the folders already loaded.

For structure, I prefer two small private searches, one by folder and one by code, each returning an index or -1, with lookups and removals built on them. Two dictionaries would be the other obvious route, but they cannot hold the duplicate codes and folders that the list tolerates today, and first-hit order would have to be rebuilt by hand. The list is probably short enough that a linear scan costs nothing noticeable. I also keep string.Compare with its present arguments, so every path that the lookup matches now is still matched, and the public signatures remain as they are.

Tests should pin the contract between list and store. Removing a folder through a differently cased path must empty the lookup for it and delete the code in the store; a folder with two codes must end with none. Adding a code already held elsewhere must store the folder that was passed. Adding a folder with too short a path must throw and leave GetDirFromCode returning null for the new code. A plain add of Line1 must still store \Line1. Since the store is reached through a member of FormMain, such tests need that member set up first.

@@ -2,6 +2,8 @@
  * Keeps an in-memory list of code-to-folder pairs that mirrors the access codes held by
  * FormMain.mGenSetAccess, and passes every add or removal on to that store as well. The
  * constructor loads the pairs once, and the lookups then resolve a pair from either side.
+ * Removals find their pairs by the same rules as the lookups, and the store is always given the
+ * same folder that goes into the list.
  * CheckDuplication combines both lookups, so a pair can be rejected before AddCode is called.
  */
 using System;
@@ -22,6 +24,10 @@
 
         List<accessItem> accessItems;
 
+        // Length of the root given to the constructor. The folder text written to the store is the
+        // rest of the full path after it, leading separator included.
+        int rootLength;
+
         /// <summary>
         /// Each stored entry is split at its first '|' into a code and a folder name, and the
         /// folder is joined under root. An entry with no '|', or with nothing before it, is
@@ -30,6 +36,7 @@
         public accessList(string root)
         {
             accessItems = new List<accessItem>();
+            rootLength = root.Length;
             string[] items = FormMain.mGenSetAccess.GetProfileAccessCodes();
             int index;
             accessItem a;
@@ -53,11 +60,24 @@
         /// </summary>
         public string GetCodeFromFullPath(string path)
         {
-            foreach (accessItem item in accessItems)
-                if (string.Compare(item.dir.FullName, path, true) == 0)
-                    return item.code;
-
-            return "";
+            int i = FindDir(path, 0);
+            if (i < 0)
+                return "";
+
+            return accessItems[i].code;
+        }
+
+        /// <summary>
+        /// The folder search behind both lookup and removal. Compares full paths without regard to
+        /// case from index start on, and returns the index of the first hit or -1.
+        /// </summary>
+        int FindDir(string path, int start)
+        {
+            for (int i = start; i < accessItems.Count; i++)
+                if (string.Compare(accessItems[i].dir.FullName, path, true) == 0)
+                    return i;
+
+            return -1;
         }
 
         /// <summary>
@@ -66,16 +86,29 @@
         /// </summary>
         public DirectoryInfo GetDirFromCode(string code)
         {
-            foreach (accessItem item in accessItems)
-                if (item.code == code)
-                    return item.dir;
-
-            return null;
-        }
-
-        /// <summary>
-        /// Removes the length of the default profile directory plus 9 more characters from the
-        /// front of the full path; returns the empty string for an unknown code.
+            int i = FindCode(code);
+            if (i < 0)
+                return null;
+
+            return accessItems[i].dir;
+        }
+
+        /// <summary>
+        /// The code search behind both lookup and removal. Exact and case-sensitive; returns the
+        /// index of the first hit or -1.
+        /// </summary>
+        int FindCode(string code)
+        {
+            for (int i = 0; i < accessItems.Count; i++)
+                if (accessItems[i].code == code)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the folder of the code relative to the root given to the constructor, or the
+        /// empty string for an unknown code.
         /// </summary>
         public string GetRelativeDirFromCode(string code)
         {
@@ -83,7 +116,16 @@
             if (dir == null)
                 return "";
 
-            return dir.FullName.Substring(FormMain.mGenSetAccess.GetDefaultProfileDirectory().Length + 9);
+            return GetRelativeDir(dir);
+        }
+
+        /// <summary>
+        /// Cuts the root off the front of the full path. The result keeps its leading separator,
+        /// because that is the form the store holds.
+        /// </summary>
+        string GetRelativeDir(DirectoryInfo dir)
+        {
+            return dir.FullName.Substring(rootLength);
         }
 
         /// <summary>
@@ -109,51 +151,52 @@
         }
 
         /// <summary>
-        /// Unlike GetCodeFromFullPath, this compares full paths with case. Only the first matching
-        /// entry is removed, from the store and then from the list, and nothing happens if no entry
-        /// matches.
+        /// Matches folders the way GetCodeFromFullPath does, without regard to case. Every entry
+        /// for the folder is removed, so no older code can turn up for it afterwards. Nothing
+        /// happens if no entry matches.
         /// </summary>
         public void RemoveCode(DirectoryInfo dir)
         {
-            int i = 0;
-            while ((i < accessItems.Count) && (accessItems[i].dir.FullName != dir.FullName))
-                i++;
-
-            if (i < accessItems.Count)
+            int i = FindDir(dir.FullName, 0);
+            while (i >= 0)
             {
-                FormMain.mGenSetAccess.DeleteAccessCode(accessItems[i].code);
-                accessItems.RemoveAt(i);
+                RemoveItem(i);
+                // the following entry has moved to index i
+                i = FindDir(dir.FullName, i);
             }
         }
 
         /// <summary>
-        /// Works like the folder overload, but matches on the exact code.
+        /// Removes one entry, from the store and then from the list.
+        /// </summary>
+        void RemoveItem(int i)
+        {
+            FormMain.mGenSetAccess.DeleteAccessCode(accessItems[i].code);
+            accessItems.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Matches on the exact code and, unlike the folder overload, removes only the first entry.
         /// </summary>
         public void RemoveCode(string code)
         {
-            int i = 0;
-            while ((i < accessItems.Count) && (accessItems[i].code != code))
-                i++;
-
-            if (i < accessItems.Count)
-            {
-                FormMain.mGenSetAccess.DeleteAccessCode(accessItems[i].code);
-                accessItems.RemoveAt(i);
-            }
-        }
-
-        /// <summary>
-        /// The entry has to be in the list before GetRelativeDirFromCode runs, because that call
-        /// finds the folder through the list. Nothing here checks for duplicates; CheckDuplication
-        /// does that separately.
+            int i = FindCode(code);
+            if (i >= 0)
+                RemoveItem(i);
+        }
+
+        /// <summary>
+        /// The store is given the folder passed in, even if another entry has the same code. It is
+        /// written before the list, so a failure leaves the list as it was. Nothing here checks for
+        /// duplicates; CheckDuplication does that separately.
         /// </summary>
         public void AddCode(string code, DirectoryInfo dir)
         {
             accessItem a = new accessItem();
             a.code = code;
             a.dir = dir;
+            FormMain.mGenSetAccess.AddAccessCode(code, GetRelativeDir(dir));
             accessItems.Add(a);
-            FormMain.mGenSetAccess.AddAccessCode(code, GetRelativeDirFromCode(code));
         }
 
     }
